Each navigation record holds its schedule number as text, because that is how it is stored and sent, while the doctor call report DTO holds the same value as an unsigned number. Today every caller that moves the value between the two must parse and format it by hand, and each one decides alone what happens with blank, padded or non-numeric text. Provide a single numeric way to read and write the schedule number on the record, with defined results for bad input, without changing the stored or serialized text field.

The record keeps `ScheduleNo` as a plain `string` property, mapped to a SQLite column and sent in JSON under its own name. Its summary comment already admits the awkwardness: `AnalyticDoctorCallReportDto` holds `ScheduleNo` as `uint?`, so every move between the two needs a conversion. The record offers no help with that. The report addition view model copies `ScheduleNo` straight across between navigation records. Whoever fills the DTO probably does its own parse, and each such place picks its own rules for culture, whitespace, signs and failure.

I cannot change the type of `ScheduleNo`. The SQLite column and the JSON payload rest on it being a string, and callers assign it as one. So the string stays exactly as it is, and I give the record a numeric view beside it. That view must not become a second column or a second JSON key. The file already has a pattern for in-memory-only members: the four coordinate properties carry both `[JsonIgnore]` and `[Ignore]`. I use the same pair on a `uint? ScheduleNumber` property. Its getter parses `ScheduleNo` and its setter writes the invariant-culture text, or null.

I also want the parsing rule usable where no `NavigationData` instance exists, for instance when a DTO value is checked on its own. So the actual work sits in a public static `ParseScheduleNo(string)`, and the getter calls it. An extension method in the helpers namespace would also work, but this is the record's own field and its own quirk, so the conversion belongs here. A static method has no effect on SQLite mapping or JSON output.

The rule has to be exact. Null, empty and whitespace-only text give null. Otherwise I trim, then parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. So " 12 " gives 12 and "007" gives 7. "+5", "-1", "12a", "1,000" and anything above `uint.MaxValue` give null, because `TryParse` fails. I reject signs on purpose: a schedule number is a count, and a leading "-" should never be read as some other value. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, which the file does not import yet.

For example, with `ScheduleNo` set to "12", `ScheduleNumber` reads 12u. With "abc" it reads null and nothing throws. With null it reads null. Setting `ScheduleNumber = 42u` makes `ScheduleNo` "42", and setting it to null makes `ScheduleNo` null. The setter always writes the canonical digits, so a stored "007" stays "007" until a caller assigns through the numeric property, and then it becomes "7". Today none of these paths exist, and the same inputs would depend on each caller's own code.

Callers see no other difference. `ScheduleNo` keeps its name, type, column and JSON key. The new property is ignored by both SQLite and Newtonsoft, so rows already saved and payloads the server expects keep their shape. The existing uses that copy `ScheduleNo` between records still compile and behave as before. The summary comment on `ScheduleNo` currently says a conversion is needed, so I rewrite it to point at `ScheduleNumber`. The header comment describes what is stored and sent, so I add one sentence noting that the numeric view is neither.

A test should fix the table above. It should cover null, "", "   ", " 12 ", "007", "+5", "-1", "12a", "4294967295" (accepted) and "4294967296" (null). It should check that the setter writes "42" and null. It should also serialize a record with `ScheduleNo` "5" and assert that the JSON holds "ScheduleNo":"5" and no `ScheduleNumber` key.

@@ -1,13 +1,15 @@
 /*
  * Records one navigation through a doctor visit, a product and a file. It is stored in the SQLite
  * table NavigationData and serialized to JSON under the renamed keys in its attributes. Each time
- * has a raw form and a Calculated form, and both are stored and sent.
+ * has a raw form and a Calculated form, and both are stored and sent. ScheduleNo is kept as text;
+ * ScheduleNumber offers it as a number and is neither stored nor sent.
  */
 using DorreRio.Helpers;
 using Newtonsoft.Json;
 using SQLite;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DorreRio.Enums;
 
 namespace DorreRio.Models
@@ -48,12 +50,39 @@
         [JsonIgnore][Ignore] public double? EveningLatitude { get; set; }
         [JsonIgnore][Ignore] public double? EveningLongitude { get; set; }
         /// <summary>
-        /// A string here, while AnalyticDoctorCallReportDto holds ScheduleNo as uint?, so moving
-        /// values between the two needs a conversion.
+        /// Kept as a string because that is how it is stored and sent, while AnalyticDoctorCallReportDto
+        /// holds ScheduleNo as uint?. Use ScheduleNumber to move values between the two.
         /// </summary>
         public string ScheduleNo { get; set; }
+        /// <summary>
+        /// Numeric view of ScheduleNo for callers that work with uint?. Reading gives null when
+        /// ScheduleNo is empty or is not a whole number that fits in a uint; setting writes the
+        /// invariant-culture text, or null. Neither stored in SQLite nor serialized.
+        /// </summary>
+        [JsonIgnore][Ignore] public uint? ScheduleNumber
+        {
+            get => ParseScheduleNo(ScheduleNo);
+            set => ScheduleNo = value?.ToString(CultureInfo.InvariantCulture);
+        }
         public DateTime CreatedAt { get; set; }
         public DateTime CalculatedCreatedAt { get; set; }
         public DoctorReportType ReportType { get; set; }
+
+        /// <summary>
+        /// Turns a ScheduleNo string into the uint? form used by AnalyticDoctorCallReportDto.
+        /// Surrounding whitespace is ignored; signs, separators and other characters are not
+        /// accepted. Returns null for null or blank text, invalid text and values outside uint.
+        /// </summary>
+        public static uint? ParseScheduleNo(string scheduleNo)
+        {
+            if (string.IsNullOrWhiteSpace(scheduleNo))
+            {
+                return null;
+            }
+
+            return uint.TryParse(scheduleNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (uint?)null;
+        }
     }
 }
